The ready-made modifier patterns cover each single modifier in a loose and a strict form, but for combinations there is only Ctrl+Shift, and only strict. A shortcut on Ctrl+Alt, Shift+Alt or all three has to spell out three positional values of the same type, where a swapped pair compiles and silently binds the wrong keys. Please offer both forms for every pair, plus a pattern for all three modifiers, and let callers state a pattern by naming the modifiers that must be held. All existing patterns must keep their present meaning.

A pattern here is three KeyPattern values, one each for ctrl, shift and alt, and each says that the modifier must be held, must not be held or is ignored. The presets are the vocabulary that shortcut bindings are written in, and that vocabulary is uneven. Ctrl, Shift and Alt each have a loose and a strict version. Among the pairs only Ctrl+Shift exists, as CtrlShiftStrict, and there is nothing for all three together.

The gap matters because no present preset can stand in for a missing one. For a Ctrl+Alt shortcut the nearest names are CtrlStrict, which is True, False, False and therefore forbids the very Alt key that is wanted, and CtrlLoose, which is True, DontCare, DontCare and therefore also accepts Ctrl alone. The author of such a binding has to call the constructor. That takes three arguments of one type, and the only thing protecting their order is a comment saying that a new preset must follow it. If shift and alt are swapped, the compiler has no objection and the shortcut simply answers to other keys.

Looking at the presets side by side, they follow a simple rule. Each one lists some modifiers as True and gives all the others a single shared value: False in the strict ones, DontCare in the loose ones. NoModifier is the strict case with nothing held, and DontCare is the loose case with nothing held. So the real inputs are a set of held modifiers and one choice between strict and loose, and the three-value spelling hides that.

I could just add the missing presets in the same positional form. That would fill the gap, but it would add six more rows of near-identical arguments to proofread and leave anyone outside this type with the same fragile constructor. Instead I add two static methods, Strict and Loose, which take ctrl, shift and alt as optional booleans defaulting to false. They share a small private helper that writes True for every held modifier and the given remaining value for the rest. With named arguments, a preset reads as Strict(ctrl: true, alt: true), and the order no longer matters.

A flags enum for the held modifiers would also work, but it brings in another public type beside KeyPattern and ModifierState for little gain. Methods for altering an existing pattern one modifier at a time are another route, yet they would still make the caller decide what the untouched modifiers mean, which is exactly the decision that strict and loose already name.

I want every preset built the same way, so the existing ones move onto the two methods as well, and their values have to come out identical. CtrlStrict becomes Strict(ctrl: true), which gives True, False, False as today. ShiftLoose becomes Loose(shift: true), which gives DontCare, True, DontCare as today. This matters because bindings across the studio screens rely on these names, for instance CtrlStrict with D and ShiftLoose with LeftShift. The properties keep their names and type and still build a new value on each access.

The new presets then follow directly. CtrlAltStrict is True, False, True, so Ctrl+Alt fits it and Ctrl+Shift+Alt does not, while CtrlAltLoose is True, DontCare, True and accepts both. When all three modifiers are held there is no remaining one to forbid or ignore, so Strict and Loose give the same result. I therefore add one CtrlShiftAlt, not two names for a single pattern, and a short comment saying why. One thing to keep in mind when choosing bindings is that some keyboard layouts report AltGr as Ctrl plus Alt, so a CtrlAlt shortcut can probably be triggered that way; that is a matter for whoever picks the key, not for the pattern.

The constructor stays public with the same signature, because it can still say things the two methods cannot, such as Ctrl held, Shift forbidden and Alt ignored. Its comment does need to change, though: it tells authors that new presets must follow its argument order, which stops being the way presets are written. The new wording keeps the order and says when calling it directly is the right choice. The comment at the top of the file gains a mention of the two methods.

Tests should first pin the field values of every existing preset, since a slip in the rewritten ones would quietly alter live shortcuts. Next, each new pair should be checked against its exact combination, against one of its modifiers alone and against all three held, which is where loose and strict part ways. Last, Strict() with no arguments should equal NoModifier field by field, Loose() should equal DontCare, and both methods called with all three modifiers should agree with CtrlShiftAlt.

@@ -1,7 +1,7 @@
 /*
  * Describes, for each modifier, whether it must be held, must not be held or is ignored, and tests
- * a ModifierState against that; the static properties are ready-made patterns, each built fresh on
- * every access.
+ * a ModifierState against that; Strict and Loose build a pattern from the modifiers that must be
+ * held, and the static properties are ready-made patterns, each built fresh on every access.
  */
 using UnityEngine;
 
@@ -9,17 +9,25 @@
 {
     public readonly struct ModifierPattern
     {
-        public static ModifierPattern DontCare => new ModifierPattern(KeyPattern.DontCare, KeyPattern.DontCare, KeyPattern.DontCare);
-        public static ModifierPattern NoModifier => new ModifierPattern(KeyPattern.False, KeyPattern.False, KeyPattern.False);
-        public static ModifierPattern CtrlLoose => new ModifierPattern(KeyPattern.True, KeyPattern.DontCare, KeyPattern.DontCare);
-        public static ModifierPattern CtrlStrict => new ModifierPattern(KeyPattern.True, KeyPattern.False, KeyPattern.False);
+        public static ModifierPattern DontCare => Loose();
+        public static ModifierPattern NoModifier => Strict();
+        public static ModifierPattern CtrlLoose => Loose(ctrl: true);
+        public static ModifierPattern CtrlStrict => Strict(ctrl: true);
         
-        public static ModifierPattern ShiftLoose => new ModifierPattern(KeyPattern.DontCare, KeyPattern.True, KeyPattern.DontCare);
-        public static ModifierPattern ShiftStrict => new ModifierPattern(KeyPattern.False, KeyPattern.True, KeyPattern.False);
-        public static ModifierPattern AltLoose => new ModifierPattern(KeyPattern.DontCare, KeyPattern.DontCare, KeyPattern.True);
-        public static ModifierPattern AltStrict => new ModifierPattern(KeyPattern.False, KeyPattern.False, KeyPattern.True);
+        public static ModifierPattern ShiftLoose => Loose(shift: true);
+        public static ModifierPattern ShiftStrict => Strict(shift: true);
+        public static ModifierPattern AltLoose => Loose(alt: true);
+        public static ModifierPattern AltStrict => Strict(alt: true);
         
-        public static ModifierPattern CtrlShiftStrict => new ModifierPattern(KeyPattern.True, KeyPattern.True, KeyPattern.False);
+        public static ModifierPattern CtrlShiftLoose => Loose(ctrl: true, shift: true);
+        public static ModifierPattern CtrlShiftStrict => Strict(ctrl: true, shift: true);
+        public static ModifierPattern CtrlAltLoose => Loose(ctrl: true, alt: true);
+        public static ModifierPattern CtrlAltStrict => Strict(ctrl: true, alt: true);
+        public static ModifierPattern ShiftAltLoose => Loose(shift: true, alt: true);
+        public static ModifierPattern ShiftAltStrict => Strict(shift: true, alt: true);
+
+        // With all three held no modifier is left to forbid or ignore, so loose and strict coincide.
+        public static ModifierPattern CtrlShiftAlt => Strict(ctrl: true, shift: true, alt: true);
 
         /// <summary>
         /// Each field holds True, False or DontCare, as interpreted by the private Match.
@@ -29,8 +37,8 @@
         public readonly KeyPattern alt;
 
         /// <summary>
-        /// Argument order is ctrl, shift, alt, and a new preset must follow it; CtrlShiftStrict,
-        /// for instance, requires Ctrl and Shift and forbids Alt.
+        /// Argument order is ctrl, shift, alt. Call it directly only for mixes that Strict and Loose
+        /// cannot express, such as one modifier forbidden and another ignored.
         /// </summary>
         public ModifierPattern(KeyPattern ctrl, KeyPattern shift, KeyPattern alt)
         {
@@ -38,6 +46,30 @@
             this.ctrl = ctrl;
             this.shift = shift;
             this.alt = alt;
+        }
+
+        /// <summary>
+        /// The named modifiers must be held and all others must not be.
+        /// </summary>
+        public static ModifierPattern Strict(bool ctrl = false, bool shift = false, bool alt = false)
+        {
+            return Create(ctrl, shift, alt, KeyPattern.False);
+        }
+
+        /// <summary>
+        /// The named modifiers must be held and all others are ignored.
+        /// </summary>
+        public static ModifierPattern Loose(bool ctrl = false, bool shift = false, bool alt = false)
+        {
+            return Create(ctrl, shift, alt, KeyPattern.DontCare);
+        }
+
+        static ModifierPattern Create(bool ctrl, bool shift, bool alt, KeyPattern others)
+        {
+            return new ModifierPattern(
+                ctrl ? KeyPattern.True : others,
+                shift ? KeyPattern.True : others,
+                alt ? KeyPattern.True : others);
         }
 
         /// <summary>
